The code that ends the neighbor rank gauge sequence repeats itself. The choice between playing the level-up animation and running the completion callback is written out in three places. Two of those also repeat the steps that stop the loop sound and show the max level state. Anyone adjusting how the sequence ends has to find and match every copy, and a missed one would make the single and bulk layouts behave differently. Each of these decisions should live in one place, with sounds, gauge state, animation and callback timing exactly as they are today.

The sequence can end in three spots, and each spells out the same decision. When the last gauge tween completes, the code compares the before rank with the after rank, starts CoPlayLevelUp if the rank rose, and otherwise calls _onComplete if there is one. The max rank branch of the single path does this again, and so does the closing branch of the bulk path. The null check on _onComplete is copied along each time.

The two max rank spots share more than that. Before starting CoPlayLevelUp, both call StopLoopSE and then SetMaxLevel, in that order. They differ only in their condition: the single path asks whether the rank rose, while the bulk path also asks that the after rank equals the value from GetNeighborMaxRank. So there are really two layers here: a common ending, and a max rank step that runs ahead of it when the level-up is to be celebrated.

I follow those layers. FinishProgress takes a bool saying whether the level-up plays, and either starts the coroutine or calls _onComplete behind the null check. FinishAtMaxRank takes a bool saying whether max rank has just been reached, does the sound and gauge steps if so, and passes the same bool on to FinishProgress. The rank comparison becomes a small private property, IsRankUp, because all three spots need it and the name says what the comparison means.

I considered one method without parameters that works out everything from the two snapshots. It would be shorter at the call sites, but it would blur a real difference. The end of a tween never calls SetMaxLevel itself, and the bulk branch goes straight to _onComplete when the rank rose without reaching max. Folding all that into one method means guessing which spot is calling. Passing the decision in keeps each condition where it is today and shares only the consequences.

Take a before rank of 3 and an after rank of 4, with the last tween finishing. Today StopLoopSE runs, 3 < 4 holds, and CoPlayLevelUp starts. Afterwards StopLoopSE still runs first in the delegate, IsRankUp is true, and FinishProgress(true) starts the same coroutine. With 4 before and 4 after, 4 < 4 is false, so today _onComplete is called directly if it is set; FinishProgress(false) does the same, within the same call and without waiting for a later frame.

For the max rank branch, suppose the maximum is 5 and the rank goes from 4 to 5. Today the loop sound stops, the gauge goes to its max state, and the level-up starts. FinishAtMaxRank(true) performs those three steps in that order. If the neighbor is at 5 in both snapshots, the present code does neither the sound call nor SetMaxLevel and simply completes. FinishAtMaxRank(false) skips both and reaches _onComplete through FinishProgress(false).

The bulk condition needs the most care, because its second half is easy to lose. I keep it in the argument as IsRankUp combined through && with the comparison against GetNeighborMaxRank. The short circuit survives, so the max rank is still looked up only when the rank rose. With ranks 3 and 4 and a maximum of 5, the expression is false both before and after, and _onComplete runs without a celebration. Whether such ranks can actually arrive at that branch is a separate question that still has to be checked, and I would rather not settle it inside a refactoring.

One comment has to move. The note in the single path says StopLoopSE ends the loop sound started by the previous rank's call, but that call will no longer sit beneath it. I put that explanation inside FinishAtMaxRank, next to the call it describes, and leave the sentence about greying and celebrating only on a rise where it is. The comment about the two snapshots stays true, since IsRankUp reads only _beforeData and _afterData and takes nothing from currentRank.

Nothing changes for callers. The mission content code drives this component through Setup, ShowProgress with a callback, and SkipAnimation, and none of those signatures is involved. The new members are all private, and no serialized field is added, so existing scene references should be unaffected. IsRankUp reads the snapshots at the moment it is asked, just as the inline comparisons do, so there is no stored flag that could go stale when an instance is set up again.

A test should pin down the endings rather than the helpers. An unchanged rank below max should run the callback once with no level-up, and a rise below max should play the level-up first. A rise to max should also show the max label and stop the loop sound. An unchanged max rank should complete without starting the animation, and a missing callback should be harmless in every one of these cases. Running each of them on both the single and the bulk layout covers exactly what the copies used to make easy to break.

@@ -64,6 +64,14 @@
     /// </summary>
     readonly Color LevelUp = new Color(1f, 0.25f, 0.1f);
     readonly Color NormalNum = new Color(0.267f, 0f, 0f);
+
+    /// <summary>
+    /// True when the after snapshot holds a higher rank than the before snapshot.
+    /// </summary>
+    private bool IsRankUp
+    {
+        get { return _beforeData.userNeighbor.rank < _afterData.userNeighbor.rank; }
+    }
 
     public delegate void OnCompleteGaugeUp();
     public delegate void OnCompleteShowProgress();
@@ -145,14 +153,7 @@
 							SoundManager.Instance.StopLoopSE();
                             // Whether to play the level-up depends on the two snapshots, not on
                             // currentRank.
-                            if (_beforeData.userNeighbor.rank < _afterData.userNeighbor.rank)
-                            {
-                                StartCoroutine(CoPlayLevelUp());
-                            }
-                            else if (_onComplete != null)
-                            {
-                                _onComplete();
-                            }
+                            FinishProgress(IsRankUp);
                         }));
                 _isEnableSkip = true;
             }
@@ -183,18 +184,8 @@
         }
         else
         {
-            // At max rank the gauge is greyed and the level-up celebrated only if the rank rose;
-            // StopLoopSE ends the loop sound started by the previous rank's call.
-            if (_beforeData.userNeighbor.rank < _afterData.userNeighbor.rank)
-            {
-				SoundManager.Instance.StopLoopSE();
-                SetMaxLevel();
-                StartCoroutine(CoPlayLevelUp());
-            }
-            else if (_onComplete != null)
-            {
-                _onComplete();
-            }
+            // At max rank the gauge is greyed and the level-up celebrated only if the rank rose.
+            FinishAtMaxRank(IsRankUp);
         }
     }
 
@@ -240,16 +231,7 @@
         else
         {
             // Max rank is shown and celebrated only if the rank actually rose to the max rank.
-            if (_beforeData.userNeighbor.rank < _afterData.userNeighbor.rank && _afterData.userNeighbor.rank == MasterDataManager.GetNeighborMaxRank(growthType))
-            {
-				SoundManager.Instance.StopLoopSE();
-                SetMaxLevel();
-                StartCoroutine(CoPlayLevelUp());
-            }
-            else if (_onComplete != null)
-            {
-                _onComplete();
-            }
+            FinishAtMaxRank(IsRankUp && _afterData.userNeighbor.rank == MasterDataManager.GetNeighborMaxRank(growthType));
         }
     }
 
@@ -271,6 +253,35 @@
         }
     }
 
+    /// <summary>
+    /// Ends the sequence: plays the level-up, or goes straight to _onComplete.
+    /// </summary>
+    private void FinishProgress(bool playsLevelUp)
+    {
+        if (playsLevelUp)
+        {
+            StartCoroutine(CoPlayLevelUp());
+        }
+        else if (_onComplete != null)
+        {
+            _onComplete();
+        }
+    }
+
+    /// <summary>
+    /// Ends the sequence, showing the max level state first if max rank has just been reached.
+    /// </summary>
+    private void FinishAtMaxRank(bool hasReachedMaxRank)
+    {
+        if (hasReachedMaxRank)
+        {
+            // Ends the loop sound started by the previous rank's call.
+            SoundManager.Instance.StopLoopSE();
+            SetMaxLevel();
+        }
+        FinishProgress(hasReachedMaxRank);
+    }
+
     private IEnumerator CoPlayLevelUp()
     {
         // Needs an Animation component with a ShowLevelUp clip on this object.
